The gatling's shutdown is spelled out by hand wherever it is needed. The same three particle systems are stopped one by one at start, on death, on respawn and on button release. Death and release also each repeat the steps that end firing, silence the loop and reset the animation. Anyone adding or changing an effect has to find every copy, and a missed one leaves the weapon smoking or animating after it should be quiet. Please have each of these sequences stated once. Behaviour must stay as it is, including the last-bullet sound on release only and the weapon being ready again at once on death.

The gatling has two ways to stop shooting, `FireButtonUp` and `PlayerDied`, and they do nearly the same work. Both set `firing` to false, stop `gatlingAudioSrc`, stop `hullsParticles`, `flashParticles` and `linesParticles`, and set the `ShootGatling` animator flag to false. The particle part of that appears twice more, in `Start` and in `PlayerRespawned`. So the three `Stop` calls stand in four places, with the matching three `Play` calls in `Fire`.

Nothing is broken at the moment, since all the copies agree. The weakness is that they agree only by care. If a fourth effect joins the weapon, it has to be started in one place and stopped in four others. Missing the one in `PlayerDied` would leave an effect running on a dead player, and missing the one in `Start` might only show as a puff when the scene loads. Neither mistake would cause a compile error.

The copies fall into two layers, and I want to keep them apart. The inner layer is just the particles, which all four stopping places need. The outer layer is the full end of firing, which only release and death need. One method for everything would not fit: `Start` stops the particles before it assigns `gatlingAudioSrc`, so calling `Stop` on that source there would fail on a null reference. `PlayerRespawned` touches only the particles today, and I don't want it to begin resetting the animator or `firing` as a side effect of tidying.

That gives me `StopGatlingParticles` for the inner layer and `StopGatling` for the outer one, with the second calling the first. I also add `PlayGatlingParticles`, even though only `Fire` calls it. Its value is that it sits directly above its counterpart, so the set of systems being started and the set being stopped can be compared at a glance. The `gatlingAudioSrc.Play()` call stays in `Fire`, because it is a single line with no duplicate.

I considered holding the three systems in an array and looping over it. If the array were filled in the inspector, existing prefabs would probably need their references assigned again. If it were built in `Start`, the particle code would depend on `Start` having run first, which the direct field calls do not. With three systems, plain calls in two short methods are clearer and carry neither risk. Folding play and stop into one method with a boolean would save little and make the call sites harder to read.

The two outer callers are not identical, and the differences have to survive. `PlayerDied` sets `canShoot` to true; `FireButtonUp` does not touch it. `FireButtonUp` plays `gatlingLastBullet`; `PlayerDied` does not. I leave both of those lines in their own methods and put a comment on `StopGatling` saying why it keeps away from `canShoot`. Otherwise someone could move that assignment into the shared method, and a quick release would then make the weapon ready without waiting for its cooldown.

Take a release during sustained fire. Under the present lines `firing` becomes false, the loop audio stops, the last-bullet sound plays, the three particle systems stop and `ShootGatling` becomes false. Under the new lines `StopGatling` does the flag, the audio, the particles and the animator, and then the last-bullet sound plays. The end state matches: `firing` false, `ShootGatling` false, one `gatlingLastBullet` played and `canShoot` untouched. The sound call now comes after the particle and animator calls, but everything happens in one synchronous method with no yield between, so it still lands in the same frame.

Now take a death during sustained fire. Today `firing` goes false, `canShoot` goes true, and then the audio, particles and animator are shut down. Afterwards `canShoot` is set first and `StopGatling` follows. Again there is no yield between the two assignments, so the `Fire` coroutine cannot run in the middle and observe a mixed state. It finds `firing` false at its next check, just as before. No last-bullet sound plays in either version.

A release during buildup follows the same path as any other release. The particles have not been started by then, because `Fire` plays them only once it reaches its `if (firing)` block, and stopping them anyway is what already happens. The last-bullet sound is still played in that case, and the comment saying so stays beside the call. The remark about clearing `firing` moves into `StopGatling`, next to the assignment it explains.

Outside code gets this weapon by its `Gatling` type, so the class and its overrides keep their names and signatures, and the three new methods are private. A play-mode test should pin down the asymmetry above all: after `PlayerDied`, `canShoot` is true and no last-bullet sound has played; directly after `FireButtonUp`, `canShoot` is whatever it was before and the sound has played. In both cases `ShootGatling` should be false and none of the three systems should be emitting. A further check that `PlayerRespawned` leaves the animator flag alone would guard the split between the two layers.

@@ -43,9 +43,7 @@
     {
         // Built once, so a later change to cooldown does not change the sustained fire rate.
         shotWait = new WaitForSeconds(cooldown);
-        hullsParticles.Stop();
-        flashParticles.Stop();
-        linesParticles.Stop();
+        StopGatlingParticles();
 
         gatlingAudioSrc = GetComponent<AudioSource>();
     }
@@ -95,9 +93,7 @@
         // to Cooldown.
         if (firing)
         {
-            hullsParticles.Play();
-            flashParticles.Play();
-            linesParticles.Play();
+            PlayGatlingParticles();
             gatlingAudioSrc.Play();
         }
         
@@ -121,6 +117,33 @@
             vehicle.anim.SetFloat("GatlingSpeed", gatlingAniSpeed);
             yield return wffu;
         }
+    }
+
+    // Keep these two in step: every system started here has to be stopped below.
+    void PlayGatlingParticles()
+    {
+        hullsParticles.Play();
+        flashParticles.Play();
+        linesParticles.Play();
+    }
+
+    void StopGatlingParticles()
+    {
+        hullsParticles.Stop();
+        flashParticles.Stop();
+        linesParticles.Stop();
+    }
+
+    // Shared by button release and death. It leaves canShoot alone, because only death makes the
+    // weapon ready at once; after a release the cooldown still has to run.
+    void StopGatling()
+    {
+        // Clearing firing ends whichever Fire loop is running at its next check.
+        firing = false;
+
+        gatlingAudioSrc.Stop();
+        StopGatlingParticles();
+        vehicle.anim.SetBool("ShootGatling", false);
     }
 
     void ShootMissile()
@@ -178,37 +201,22 @@
 
     public override void PlayerDied()
     {
-        // Clearing firing ends whichever Fire loop is running at its next check.
-        firing = false;
         canShoot = true;
-        gatlingAudioSrc.Stop();
-        hullsParticles.Stop();
-        flashParticles.Stop();
-        linesParticles.Stop();
-
-        vehicle.anim.SetBool("ShootGatling", false);
+        StopGatling();
     }
 
     public override void PlayerRespawned()
     {
-        hullsParticles.Stop();
-        flashParticles.Stop();
-        linesParticles.Stop();
+        StopGatlingParticles();
     }
 
     public override void FireButtonUp()
     {
         base.FireButtonUp();
         Debug.Log("Fire Button UP");
-        firing = false;
-
-        gatlingAudioSrc.Stop();
+        StopGatling();
+
         // Every release plays the last-bullet sound, including one during buildup.
         vehicle.audioSource.PlayOneShot(vehicle.gl.sfx.gatlingLastBullet);
-        hullsParticles.Stop();
-        flashParticles.Stop();
-        linesParticles.Stop();
-
-        vehicle.anim.SetBool("ShootGatling", false);
     }
 }
